A scene fade-out can fail in ways that leave the rest of the program waiting. With a negative or NaN Duration the screen never darkens and the completion message is never published, with nothing in the log. With a Duration of zero, a frame with no elapsed time produces an invalid alpha. If no fade object or texture is available, Start and every Update fail with a bare null reference, and again nothing completes.

The fade-out should always complete. Unusable durations, including zero, should complete on the first update. A bad Duration or missing texture should be logged once, in clear terms. Normal fades must stay unchanged.

The job of this component has two halves: tint the full-screen texture up to half opacity, and publish SceneFadeOutCompleteMessage once it gets there. The second half matters more, because something else probably waits for that message before it moves to the next scene. Today the message depends on the first half going perfectly. Update computes alpha from _time / Duration, writes it to _texture2D, and only then compares it with _maxAlpha. Anything that spoils the division or the write also blocks the message.

The division is the quieter fault. With Duration at -2 and one second elapsed, the ratio is -0.5, Mathf.Lerp clamps it to the lower end, and alpha is 0. Every later frame gives a more negative ratio and the same 0, so the comparison with 0.5 never succeeds. The screen stays clear, no message goes out and no log line explains it. A NaN Duration makes the ratio NaN, which also fails the comparison every time.

Zero is different, because it is a reasonable way to ask for an instant cut. With 0.02 seconds elapsed the ratio is positive infinity, the clamp gives 1 and alpha is 0.5, which is right. But if the first frame has a deltaTime of 0, for instance while the time scale is zero, the ratio is 0 / 0. The clamp does not repair a NaN, so a NaN alpha is written to the texture and completion slips to a later frame. I want zero to work on any frame, without a warning, since the caller has done nothing wrong.

So progress becomes a small method of its own: it returns _time / Duration when Duration is greater than zero and 1 otherwise. For Duration 4 after two seconds it still gives 0.5 and an alpha of 0.25, exactly as now. For -2, for NaN and for 0 it gives 1, so alpha is 0.5 on the first Update and the message follows. Start warns about negative and NaN values. The test there has to be the negated form of Duration >= 0f, since a plain Duration < 0f lets NaN through.

I considered throwing from the Duration setter or from Start instead. Neither helps here. SceneFadeOut copies its own Duration straight into this component after adding it, so a throwing setter would break the transition halfway through its setup. An exception in Start would not publish the message either. Substituting a default length would be a guess about what the caller meant. Completing at once and saying so is the least surprising recovery, and it matches what a zero Duration already asks for.

The missing texture is the louder fault. Start dereferences fadeObject and _texture2D without looking at them. Update does notice a null _texture2D and asks FadeImageManager again, but then uses the answer unchecked, so a second null throws before the completion check, frame after frame. I keep that retry, because a texture may become available later, and let the timer run whether or not there is something to tint. A helper writes the colour only when the texture exists, and both Update and SceneFadeOutComplete go through it. If one turns up mid-fade it is tinted from that frame on, though Start's sizing and placement are not repeated for it.

That has a consequence inside Start. The starting colour is currently derived from FadeColor at the very end, after the points where a missing object fails. If Start now leaves early, a texture found later would be tinted with the black initial value of _alpha instead of FadeColor. The two assignments to _alpha therefore have to come before the early return. Nothing between the old and the new position reads _alpha, so an ordinary start still ends by writing the same clear colour to the texture.

Logging needs some restraint, because Update runs every frame. A flag makes the missing-texture error appear once per component, whether Start or Update meets it first. The Duration warning lives in Start's set-up path, so it needs no flag. Both texts name the component, and both pass this as context so that the object can be found in the editor. I still have to check that FadeImageManager returns null when it has nothing, and does not throw by itself; an exception from there would still escape, and hiding it here would be wrong.

Tests should pin down that Duration 4 gives alpha 0.25 at two seconds and completes at four. Durations of 0, -2 and NaN should each publish on the first Update, even with a deltaTime of 0, and only the last two should warn. With no texture and a Duration of 1, the message should arrive once a second has elapsed, with a single error logged and no exception. A texture that appears halfway through should carry the RGB of FadeColor. The header comment also needs a sentence on this, since completing despite a fault is now part of what the component promises.

@@ -2,7 +2,8 @@
  * Fades the shared full-screen texture from clear up to half opacity in FadeColor over Duration
  * seconds, then pins it at 0.5 and publishes SceneFadeOutCompleteMessage. Unlike the fade-in,
  * OnDestroy leaves the texture as it is, so the screen stays covered until something else clears
- * it.
+ * it. If the fade texture is missing, or Duration is negative or not a number, the problem is
+ * logged once and the message is still published, so that nobody waits for it in vain.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private readonly float _minAlpha = 0f;
     private float _time = 0;
     private bool _startedManually;
+    private bool _missingTextureReported;
 
     public float Duration { get; set; }
     public Color FadeColor { get; set; }
@@ -32,6 +34,22 @@
             return;
         GameObject fadeObject = FadeImageManager.GetFadeObject();
         _texture2D = FadeImageManager.GetFadeTexture();
+        // Starts from FadeColor's own RGB with alpha 0, whereas the fade-in keeps black. Set before
+        // the early return below, because Update may still find a texture to tint later.
+        _alpha = FadeColor;
+        _alpha.a = 0f;
+
+        // The negated comparison catches NaN as well as negative values.
+        if (!(Duration >= 0f))
+        {
+            Debug.LogWarning("SceneFadeOutBehaviour: Duration is " + Duration +
+                ", expected zero or more seconds. The fade-out completes at once.", this);
+        }
+        if (fadeObject == null || _texture2D == null)
+        {
+            ReportMissingTexture();
+            return;
+        }
         fadeObject.transform.parent = transform;
         Vector3 point = new Vector3(0f, 0f, 500f);
         fadeObject.transform.position = point;
@@ -46,9 +64,6 @@
 
         _texture2D.pixelInset = new Rect(0f, 0f, Screen.width + 1, Screen.height + 1);
         _texture2D.texture = texture;
-        // Starts from FadeColor's own RGB with alpha 0, whereas the fade-in keeps black.
-        _alpha = FadeColor;
-        _alpha.a = 0f;
         _texture2D.color = _alpha;
     }
 
@@ -57,13 +72,17 @@
         if (_texture2D == null)
         {
             _texture2D = FadeImageManager.GetFadeTexture();
+            if (_texture2D == null)
+            {
+                ReportMissingTexture();
+            }
         }
         _time += Time.deltaTime;
 
         // For example, Duration 4 gives alpha 0.25 after two seconds and 0.5 from four seconds on,
         // the clamped end of Mathf.Lerp.
-        _alpha.a = Mathf.Lerp(_minAlpha, _maxAlpha, _time / Duration);
-        _texture2D.color = _alpha;
+        _alpha.a = Mathf.Lerp(_minAlpha, _maxAlpha, GetProgress());
+        ApplyAlpha();
 
         if (_alpha.a >= _maxAlpha)
         {
@@ -82,7 +101,32 @@
     private void SceneFadeOutComplete()
     {
         _alpha.a = _maxAlpha;
-        _texture2D.color = _alpha;
+        ApplyAlpha();
         EventAggregator.Instance.Publish(new SceneFadeOutCompleteMessage());
     }
+
+    /// <summary>
+    /// A Duration that is zero, negative or NaN counts as already elapsed.
+    /// </summary>
+    private float GetProgress()
+    {
+        return Duration > 0f ? _time / Duration : 1f;
+    }
+
+    private void ApplyAlpha()
+    {
+        if (_texture2D != null)
+        {
+            _texture2D.color = _alpha;
+        }
+    }
+
+    private void ReportMissingTexture()
+    {
+        if (_missingTextureReported)
+            return;
+        _missingTextureReported = true;
+        Debug.LogError("SceneFadeOutBehaviour: FadeImageManager supplied no fade object or no fade texture. " +
+            "The screen may stay uncovered, but the fade-out still completes.", this);
+    }
 }
